Loading plug-ins is fragile, and when something goes wrong the user never learns why. If one plug-in class in a DLL throws from its constructor, the other plug-ins in that DLL are silently lost. If one plug-in throws from Initialize, the remaining plug-ins never start and the exception escapes the plug-in loader. One failing Dispose at exit stops the others from being disposed.

Each plug-in should succeed or fail on its own. A plug-in that failed to start should not be disposed. The host should be able to read a list of readable reasons for every library, class or plug-in that failed.

Today FindPlugins wraps the whole per-library scan in one try with an empty catch. That catch is meant for libraries that cannot be loaded at all, such as a BadImageFormatException on a native DLL, or a ReflectionTypeLoadException from GetTypes. It also swallows anything thrown by Activator.CreateInstance, because the constructor call sits inside the same foreach. So a constructor that throws ends the scan of that DLL part-way. Plug-ins found before it stay in colAvailablePlugins. Plug-ins after it are never looked at, and nothing records that anything happened.

The second loop calls Initialize with no protection at all. ClosePlugins calls Dispose the same way, before colAvailablePlugins.Clear(). One bad plug-in therefore decides the fate of every plug-in after it. It also decides whether the list gets emptied, and whether the caller of FindPlugins or ClosePlugins gets an exception thrown at it.

Take a library holding two plug-in classes, A and B, where A's constructor throws and GetTypes returns A first. Under the present lines, CreateInstance(A) raises a TargetInvocationException. The outer catch takes it, B is never created, and the user sees neither plug-in and no reason. Under the new lines, A's failure is recorded as the library file name, A's full type name and the inner exception's message. B is still created, added and initialized.

Second example: three plug-ins load, and the second throws from Initialize. Today FindPlugins throws, and the third plug-in is never initialized. With the change, the third still starts. The second's failure is recorded, and ClosePlugins later disposes only the first and the third.

I move the try inside the per-type loop, so a failure is tied to one type and not to the whole library. Library loading moves into a small helper, GetLoadableTypes. It returns the full type array when GetTypes succeeds. On a ReflectionTypeLoadException it returns the non-null entries of the exception's Types array, so a library with one broken type still offers its loadable plug-ins. On any other failure it returns an empty array, as before. In each failure case it records a message.

A single Describe helper turns exceptions into readable text. It takes the first loader exception for a type-load failure and the inner exception for a TargetInvocationException. Otherwise the wrapper's message would be the generic "exception has been thrown by the target of an invocation" rather than the plug-in's own reason.

The messages go into a private ArrayList and are exposed as a string array, in keeping with the non-generic CollectionBase style the file already uses. The list is cleared at the start of each FindPlugins, so it describes the most recent load. Dispose failures from ClosePlugins are appended to it, since someone shutting down may still want to write them out.

I considered letting FindPlugins throw an aggregate exception once all plug-ins have had their chance. That would still break any caller that does not expect it. Collecting messages keeps both methods non-throwing and leaves the decision of whether to show them to Options or to the host.

For Initialize failures I keep a private list of the plug-ins that failed. ClosePlugins skips those when disposing. A plug-in whose Initialize threw has not reached a state its Dispose can rely on, and calling Dispose on it is likely to throw again on half-built state. This is a deliberate narrowing of the "initialized once and disposed once" promise in the HostStarts comment, so that comment is updated to say so.

The failed plug-in stays in colAvailablePlugins, so Options, which iterates AvailablePlugins, still lists it and the user can still deactivate it. Find and Exist are untouched, and the Sidebar check inside HostStarts sees the same collection as before. The Sidebar plug-in, which walks the same collection to drive its companions, also gets exactly the entries it got before in the success case. In the failure case it now also gets the other classes of a library whose first class failed, which is the point.

Dispose calls get their own try as well, so every other running plug-in is still disposed after one throws. The list clear, and now the clearing of the failed set, always runs, so a later FindPlugins starts afresh as the comment promises.

HostStarts itself still runs outside the try. It reads Name and Description, which are plain properties, and wrapping it would only move the question of what to do when a plug-in cannot even name itself.

A few edge cases need care. A constructor failure still means no AvailablePlugin is added. The error message uses type.FullName, because there is no instance whose Name could be read. If ReflectionTypeLoadException.Types holds only nulls, the library yields no types but still produces one message. A library with no plug-in classes that loads fine produces no message, exactly as today. The ClosePlugins summary and the class summary get a sentence each about the recorded errors, and the old comment in the empty catch goes away with the catch.

Tests should pin down these behaviours. A library whose first plug-in class throws from its constructor still contributes its second class, and produces exactly one error naming the first. An Initialize failure does not stop later plug-ins, and that plug-in's Dispose is never called by ClosePlugins. A throwing Dispose does not stop the others, and colAvailablePlugins is empty afterwards. A second FindPlugins call starts with an empty error list. A non-.NET DLL in the folder yields one "could not be loaded" message and no plug-ins.

@@ -6,23 +6,34 @@
 namespace Notepad_X.Plugin
 {
     /// <summary>
-    /// Loads the plug-ins of a folder, initializes them and disposes them on exit.
+    /// Loads the plug-ins of a folder, initializes them and disposes them on exit. A library,
+    /// class or plug-in that fails is passed over on its own and described in LoadErrors.
     /// </summary>
     public class PluginServices
     {
         public AvailablePlugins colAvailablePlugins = new AvailablePlugins();
         public AvailablePlugins AvailablePlugins { get { return colAvailablePlugins; } }
+        private ArrayList colFailedPlugins = new ArrayList();
+        private ArrayList colLoadErrors = new ArrayList();
+        /// <summary>
+        /// Why each library, class or plug-in failed to load, initialize or dispose since the
+        /// last FindPlugins.
+        /// </summary>
+        public string[] LoadErrors { get { return (string[])colLoadErrors.ToArray(typeof(string)); } }
         /// <summary>
         /// Lists every public, non-abstract IPlugin class in the folder's DLLs, then initializes
-        /// each one not deactivated in Options.
+        /// each one not deactivated in Options. A class that cannot be created or a plug-in whose
+        /// Initialize throws is recorded in LoadErrors without stopping the others.
         /// </summary>
         public void FindPlugins(string path)
         {
+            colLoadErrors.Clear();
+            colFailedPlugins.Clear();
             foreach (string file in Directory.GetFiles(path, "*.dll"))
             {
-                try
+                foreach (Type type in GetLoadableTypes(file))
                 {
-                    foreach (Type type in Assembly.LoadFrom(file).GetTypes())
+                    try
                     {
                         if (type.IsPublic && !type.IsAbstract && typeof(IPlugin).IsAssignableFrom(type))
                         {
@@ -32,24 +43,73 @@
                             colAvailablePlugins.Add(plugin);
                         }
                     }
-                }
-                catch (Exception)
-                {
-                    // A library that cannot be loaded or inspected (ReflectionTypeLoadException,
-                    // BadImageFormatException...) is passed over like one holding no plug-in.
+                    catch (Exception ex)
+                    {
+                        colLoadErrors.Add(Path.GetFileName(file) + ": " + type.FullName + " could not be created: " + Describe(ex));
+                    }
                 }
             }
             foreach (AvailablePlugin plugin in colAvailablePlugins)
             {
                 if (HostStarts(plugin))
-                    plugin.Instance.Initialize();
+                {
+                    try
+                    {
+                        plugin.Instance.Initialize();
+                    }
+                    catch (Exception ex)
+                    {
+                        colFailedPlugins.Add(plugin);
+                        colLoadErrors.Add(plugin.Instance.Name + " could not be initialized: " + Describe(ex));
+                    }
+                }
             }
         }
 
         /// <summary>
+        /// The types of a library, or those of them that can be loaded when some cannot. A library
+        /// that cannot be loaded at all (BadImageFormatException...) gives none.
+        /// </summary>
+        private Type[] GetLoadableTypes(string file)
+        {
+            try
+            {
+                return Assembly.LoadFrom(file).GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                colLoadErrors.Add(Path.GetFileName(file) + ": some types could not be loaded: " + Describe(ex));
+                ArrayList types = new ArrayList();
+                foreach (Type type in ex.Types)
+                    if (type != null)
+                        types.Add(type);
+                return (Type[])types.ToArray(typeof(Type));
+            }
+            catch (Exception ex)
+            {
+                colLoadErrors.Add(Path.GetFileName(file) + " could not be loaded: " + Describe(ex));
+                return new Type[0];
+            }
+        }
+
+        /// <summary>
+        /// The message of the exception that really caused a failure.
+        /// </summary>
+        private static string Describe(Exception ex)
+        {
+            ReflectionTypeLoadException typeLoad = ex as ReflectionTypeLoadException;
+            if (typeLoad != null && typeLoad.LoaderExceptions.Length > 0 && typeLoad.LoaderExceptions[0] != null)
+                return typeLoad.LoaderExceptions[0].Message;
+            if (ex is TargetInvocationException && ex.InnerException != null)
+                return ex.InnerException.Message;
+            return ex.Message;
+        }
+
+        /// <summary>
         /// The Sidebar plug-in initializes and disposes its companions itself, so while it is
-        /// loaded the host leaves them to it: each plug-in is initialized once and disposed once (a
-        /// deactivated Sidebar leaves them unstarted). Options keeps disabled_plugins up to date
+        /// loaded the host leaves them to it: each plug-in is initialized once and disposed once,
+        /// and one whose Initialize threw is not disposed (a deactivated Sidebar leaves them
+        /// unstarted). Options keeps disabled_plugins up to date
         /// when it activates or deactivates one.
         /// </summary>
         private bool HostStarts(AvailablePlugin plugin)
@@ -60,16 +120,26 @@
 
         /// <summary>
         /// Disposes the plug-ins running now, then empties the list, so that a later FindPlugins
-        /// starts afresh.
+        /// starts afresh. A Dispose that throws is recorded in LoadErrors and the others still run.
         /// </summary>
         public void ClosePlugins()
         {
             foreach (AvailablePlugin plugin in colAvailablePlugins)
             {
-                if (HostStarts(plugin))
-                    plugin.Instance.Dispose();
+                if (HostStarts(plugin) && !colFailedPlugins.Contains(plugin))
+                {
+                    try
+                    {
+                        plugin.Instance.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        colLoadErrors.Add(plugin.Instance.Name + " could not be disposed: " + Describe(ex));
+                    }
+                }
             }
             colAvailablePlugins.Clear();
+            colFailedPlugins.Clear();
         }
     }
 
